ExternalAccountIcon always shows the same standard bank icon when it has no logo to show: when the logo name is empty, when the name is an error picture, when the device is offline, and when the image lookup falls back. A page that lists something other than ordinary banks, such as card issuers, cannot show a better-suited picture in those cases. Let a page choose that icon by file name, from XAML or a binding. The choice should hold whether it is made before or after the logo name is set. Pages that choose nothing must look exactly as they do today.

The control decides in several places that no logo is available, and each place names ApplicationConstants.IconStandardBank directly. The BankSourceImage setter does it for an empty name, BankSourceImageChanged does it for empty text, the callback given to ImageCachingService.GetImageFromCache does it together with showing KnockOutOutContainer, and the offline branch of UpdateLogo does it once more. UpdateLogo also replaces an error picture name with the same constant before it asks the cache. With the constant written into every branch, a page has no way to ask for another picture.

The option I want is a string property, FallbackIcon, holding a file name, because every one of these branches already passes a file name to ImageSource.FromFile. I make it a real BindableProperty with a getter, so it works from XAML, from a style and from a binding. Its default value is IconStandardBank, which means a page that never sets it keeps getting the standard icon.

Four branches set the same five things: the image source, the white background, the visibility of KnockOutOutContainer, and zero margin and padding. Only the visibility differs, since it is true in the cache callback and false in the other three. Reading the new property separately in four copies would work, but I also need to remember which image is standing in for a logo, and repeating that in four places invites a missed one. So one method, ShowFallbackIcon, takes the visibility as its argument and does all of it. The order of the assignments inside the callback shifts slightly, but they run together in one synchronous call and the final values are the same.

The order in which a page sets the properties is the main trap. XAML applies attributes in the order they are written, so a page may well set an empty BankSourceImage first and FallbackIcon second. If the property were read only when a fallback is drawn, that page would keep the standard icon with no hint as to why. FallbackIcon therefore needs a change handler that redraws a fallback which is already displayed.

That handler must not replace a real logo. Comparing file names is too weak, because the cache may return the standard icon under a different path. Instead I keep the ImageSource object that was last used as a fallback in _fallbackSource, and the handler acts only if ExternalBankImage.Source is still that same object. Any code that assigns another image makes the comparison fail by itself, so no flag has to be cleared elsewhere. The null check matters for a control that has not shown a fallback yet: without it, an unset source would equal an unset field and the icon would appear before any logo name was given.

When the handler does redraw, it passes the current KnockOutOutContainer.IsVisible back to ShowFallbackIcon. A fallback shown by the cache callback therefore keeps its knock-out container, and one shown for an empty name stays without it. Only the picture changes.

The error picture case needs more care, because there the fallback arrives as an ordinary lookup result. I considered skipping the lookup when a page has its own icon, since the standard icon is then not needed. I decided against it: the lookup also decides whether the callback runs and shows the knock-out container, and I want the option to change which picture appears and nothing about that flow. Asking the cache for the page's own file name is also wrong, because it is probably a local resource that the cache knows nothing about. So the cache is still asked for IconStandardBank, and the choice is made when a FileImageSource comes back. The cost is a lookup whose picture is not used when a custom icon is set.

At that point, if the name was an error picture, the result is kept as the fallback when FallbackIcon is still the standard icon; otherwise a file source for FallbackIcon is used. Because the property is read after the await, a value set while the lookup is running is honoured. Because the result is stored in _fallbackSource, a value set after the lookup has finished is honoured too, through the change handler. A normal logo name skips all of this and the result is assigned as it is now.

An example shows the difference. Take a page that sets BankSourceImage to an empty string and wants card_issuer.png. Today the setter assigns the file source for IconStandardBank and nothing can alter that. With the property set first, the setter draws card_issuer.png on white with the knock-out container hidden. With the property set second, the standard icon is drawn first, the handler finds that the displayed source is _fallbackSource, and it draws card_issuer.png in its place. If FallbackIcon is never set, both orders end with the standard icon.

A binding often delivers null before its data arrives, and a source made from a null file name would leave the frame blank. The coercion turns null or an empty string into IconStandardBank, so such a page shows the standard icon until a real name comes. Setting an empty name later also works as a way back to the default.

The change does not address overlapping loads. UpdateLogo is async void, so a slow lookup for an earlier name can still finish after a later one and overwrite its image. That is so today, it is independent of which icon is used, and it deserves separate treatment.

Tests should pin down the default first: with FallbackIcon untouched, an empty name gives the IconStandardBank file, a white background, zero margin and padding, and a hidden container. Then the same case should run with a custom name set before and after BankSourceImage, expecting the custom file both times. A further test should load a logo, change FallbackIcon and check that the logo stays. For error pictures, a test should set the name before, during and after the lookup, and one more should check that null coerces to the standard icon.

@@ -6,7 +6,8 @@
  * when the device is offline. UpdateLogo also does so when the name is an error picture. Online,
  * it asks ImageCachingService for the image and applies it only when a file image comes back. The
  * static callbacks repeat the setters' logic for bindable-property changes, and BankName sets the
- * accessibility name.
+ * accessibility name. FallbackIcon names the picture shown wherever the standard icon is mentioned
+ * above; the standard icon is its default.
  */
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -22,6 +23,25 @@
 {
     public sealed partial class ExternalAccountIcon : Frame
     {
+        // An empty or null name stands for the standard bank icon.
+        public static readonly BindableProperty FallbackIconProperty = BindableProperty.Create(
+            nameof(FallbackIcon),
+            typeof(string),
+            typeof(ExternalAccountIcon),
+            ApplicationConstants.IconStandardBank,
+            propertyChanged: FallbackIconChanged,
+            coerceValue: (bindable, value) =>
+                string.IsNullOrEmpty((string)value) ? ApplicationConstants.IconStandardBank : value);
+
+        // The image last shown in place of a logo, or null if there was none yet.
+        private ImageSource _fallbackSource;
+
+        public string FallbackIcon
+        {
+            get { return (string)GetValue(FallbackIconProperty); }
+            set { SetValue(FallbackIconProperty, value); }
+        }
+
         public string BankName
         {
             set
@@ -37,7 +57,7 @@
         public string BankSourceImage
         {
             // A non-empty value starts loading the logo on the main thread. An empty value shows
-            // the standard bank icon on white right away.
+            // the fallback icon on white right away.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -48,13 +68,9 @@
                 }
                 else
                 {
-                    // The empty case skips the network: it shows the standard icon on white and
+                    // The empty case skips the network: it shows the fallback icon on white and
                     // hides the knock-out container.
-                    ExternalBankImage.Source = ImageSource.FromFile(ApplicationConstants.IconStandardBank);
-                    IconFrame.BackgroundColor = UIResources.Instance.GetColorByResource(ApplicationStyles.ColorWhite);
-                    KnockOutOutContainer.IsVisible = false;
-                    IconFrame.Margin = new Thickness(0);
-                    IconFrame.Padding = new Thickness(0);
+                    ShowFallbackIcon(false);
                 }
             }
         }
@@ -105,11 +121,7 @@
                 }
                 else
                 {
-                    (bindable as ExternalAccountIcon).ExternalBankImage.Source = ImageSource.FromFile(ApplicationConstants.IconStandardBank);
-                    (bindable as ExternalAccountIcon).IconFrame.BackgroundColor = UIResources.Instance.GetColorByResource(ApplicationStyles.ColorWhite);
-                    (bindable as ExternalAccountIcon).KnockOutOutContainer.IsVisible = false;
-                    (bindable as ExternalAccountIcon).IconFrame.Margin = new Thickness(0);
-                    (bindable as ExternalAccountIcon).IconFrame.Padding = new Thickness(0);
+                    (bindable as ExternalAccountIcon).ShowFallbackIcon(false);
                 }
             }
         }
@@ -131,11 +143,32 @@
             }
         }
 
+        private static void FallbackIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a fallback that is still on screen is redrawn. Any other image stays.
+            var icon = bindable as ExternalAccountIcon;
+            if (icon._fallbackSource != null && icon.ExternalBankImage.Source == icon._fallbackSource)
+            {
+                icon.ShowFallbackIcon(icon.KnockOutOutContainer.IsVisible);
+            }
+        }
+
+        private void ShowFallbackIcon(bool showKnockOut)
+        {
+            _fallbackSource = ImageSource.FromFile(FallbackIcon);
+            ExternalBankImage.Source = _fallbackSource;
+            IconFrame.BackgroundColor = UIResources.Instance.GetColorByResource(ApplicationStyles.ColorWhite);
+            KnockOutOutContainer.IsVisible = showKnockOut;
+            IconFrame.Margin = new Thickness(0);
+            IconFrame.Padding = new Thickness(0);
+        }
+
         private async void UpdateLogo(string bankLogo)
         {
             // An error picture name is swapped for the standard icon before the lookup, so the
             // cache is asked for the standard icon instead.
-            if (bankLogo.IsLogoErrorPicture())
+            var isErrorPicture = bankLogo.IsLogoErrorPicture();
+            if (isErrorPicture)
             {
                 bankLogo = ApplicationConstants.IconStandardBank;
             }
@@ -146,21 +179,24 @@
                 && await NetworkService.DetectNetworkConnectivity())
             {
                 // The callback is handed to ImageCachingService, which decides when to run it.
-                // When it runs, it shows KnockOutOutContainer with the standard icon on white.
-                var result = await ImageCachingService.GetImageFromCache(bankLogo, KnockOutOutContainer, () =>
-                {
-                    KnockOutOutContainer.IsVisible = true;
-                    IconFrame.Margin = new Thickness(0);
-                    IconFrame.Padding = new Thickness(0);
-                    ExternalBankImage.Source = ImageSource.FromFile(ApplicationConstants.IconStandardBank);
-                    IconFrame.BackgroundColor = UIResources.Instance.GetColorByResource(ApplicationStyles.ColorWhite);
-                });
+                // When it runs, it shows KnockOutOutContainer with the fallback icon on white.
+                var result = await ImageCachingService.GetImageFromCache(bankLogo, KnockOutOutContainer,
+                    () => ShowFallbackIcon(true));
 
                 // Only a FileImageSource is applied. A null result or any other source type leaves
                 // the image as it was, including whatever the callback set.
                 if (result != null && result is FileImageSource)
                 {
-                    ExternalBankImage.Source = result;
+                    // For an error picture the result is itself a fallback, and a FallbackIcon
+                    // other than the standard icon takes its place.
+                    if (isErrorPicture)
+                    {
+                        _fallbackSource = FallbackIcon == ApplicationConstants.IconStandardBank
+                            ? result
+                            : ImageSource.FromFile(FallbackIcon);
+                    }
+
+                    ExternalBankImage.Source = isErrorPicture ? _fallbackSource : result;
                     IconFrame.BackgroundColor = UIResources.Instance.GetColorByResource(ApplicationStyles.ColorWhite);
                     KnockOutOutContainer.IsVisible = false;
                     IconFrame.Margin = new Thickness(0);
@@ -169,13 +205,9 @@
             }
             else
             {
-                // Offline, the standard icon is shown on white and the knock-out container is
+                // Offline, the fallback icon is shown on white and the knock-out container is
                 // hidden.
-                ExternalBankImage.Source = ImageSource.FromFile(ApplicationConstants.IconStandardBank);
-                IconFrame.BackgroundColor = UIResources.Instance.GetColorByResource(ApplicationStyles.ColorWhite);
-                KnockOutOutContainer.IsVisible = false;
-                IconFrame.Margin = new Thickness(0);
-                IconFrame.Padding = new Thickness(0);
+                ShowFallbackIcon(false);
             }
         }
     }
